SetErrors in ErrorsContainer repeats its change notification in two nested branches and looks up the property separately before removing it, which hides a simple rule. Make the set and clear path easier to follow, with stored errors and notifications exactly as they are today.

SetErrors has three outcomes: store new errors and notify, drop an existing entry and notify, or do nothing. The present code reaches them through an outer condition on containsProperty or newErrorsCollectionHasValues, then tests newErrorsCollectionHasValues again inside. Both inner branches end with the same raiseErrorsChanged call, so the reader has to work out that the notification does not depend on which branch ran. ClearErrors adds a small oddity of its own: it allocates a new List<T> merely to say that there are no errors.

Dictionary.Remove already returns whether an entry was there, which is exactly what containsProperty asks beforehand. I can let the non-empty case store its copy, let the other case return early when Remove gives false, and leave one raiseErrorsChanged call at the end. ClearErrors can pass noErrors, the empty array the class already has. That is safe because empty input only leads to the removal branch, so the shared array is never stored. I prefer this to giving ClearErrors its own removal code, which would bring back a second place that notifies.

Take "Name" with no entry and an empty collection. Today both flags are false and the body is skipped; afterwards Remove returns false and the method returns, again without a callback. Take "Name" holding one error and null input. Today containsProperty is true, the entry is removed and the callback gets "Name"; afterwards Remove returns true and the single call passes "Name" once. In both versions the dictionary is updated before the callback runs, so a handler that reads the container sees the new state.

I leave the Count() check and the copy alone, so a lazy sequence is still walked twice as it is now. ValidationBase passes its property name and error list to SetErrors, and that call needs no change. Tests should pin down one notification for setting, replacing and clearing existing errors, none for clearing a clean property, and that a later change to the caller's list does not reach the stored errors.

@@ -56,9 +56,9 @@
 
     public void ClearErrors(string propertyName)
     {
-      // An empty list removes the entry and raises the callback, but only if the property had
+      // An empty array removes the entry and raises the callback, but only if the property had
       // errors.
-      SetErrors(propertyName, new List<T>());
+      SetErrors(propertyName, noErrors);
     }
 
     public void SetErrors<TProperty>(Expression<Func<TProperty>> propertyExpression, IEnumerable<T> propertyErrors)
@@ -72,25 +72,21 @@
       // We expect user of this data structure to want collection where AT LEAST ONE item exists
       // emptyness for a property is realized by the absence of container (Dictionary) item for given property name.
       var cpropertyName = propertyName ?? string.Empty;
-      var containsProperty = validationResults.ContainsKey(cpropertyName);
       // No entry and no new errors does nothing and raises nothing; new errors replace any entry
       // and notify; an existing entry given null or empty input is removed and notified.
       var newErrorsCollectionHasValues = (newValidationResults != null) && (newValidationResults.Count() > 0);
-      if (containsProperty || newErrorsCollectionHasValues)
+      if (newErrorsCollectionHasValues)
       {
-        if (newErrorsCollectionHasValues)
-        {
-          // Copying the input keeps later changes to the caller's collection out of the stored
-          // errors.
-          validationResults[cpropertyName] = new List<T>(newValidationResults);
-          raiseErrorsChanged(cpropertyName);
-        }
-        else
-        {
-          validationResults.Remove(cpropertyName);
-          raiseErrorsChanged(cpropertyName);
-        }
+        // Copying the input keeps later changes to the caller's collection out of the stored
+        // errors.
+        validationResults[cpropertyName] = new List<T>(newValidationResults);
       }
+      else if (!validationResults.Remove(cpropertyName))
+      {
+        // Remove returns false when there was no entry, so nothing has changed.
+        return;
+      }
+      raiseErrorsChanged(cpropertyName);
     }
   }
 
